Several counters of the post load analysis count a subset of another counter: positions with a zero price are some of all tender positions, and positions whose quantity determination is zero are some of those that have one. Today this is only implied by names and German summaries, so any display that wants to indent a counter or show it as a share has to hard-code the relation itself. Make it possible to ask a counter which counter it directly belongs to, and how deep it sits. Counters without a clear relation should say so. Existing names and numbers must stay unchanged.

The enum is a flat list of numbers with a short German summary on most members. For a post load analysis that is enough to label a line, but not enough to arrange the lines. PositionsTotal is the number of all tender positions, and the member right after it counts the tender positions whose prices are not null, so the second is a subset of the first. Nothing in the type expresses that; a reader learns it from the text, and code cannot learn it at all.

The quantity determination group makes the gap clearer. The summary of PositionsQTBDTotal says "davon mit Mengenermittlung", and the word "davon" only makes sense relative to a larger number, which is the total of tender positions. The member is therefore a part and a whole at the same time. A display that prints 40 for PositionsTotal and 10 for PositionsQTBDTotal could say that a quarter of the positions carry a quantity determination, but today it has to know by itself that 40 is the right denominator.

I want that knowledge next to the members, because this is where somebody adds a counter and where the meaning is written down. If every display keeps its own table, a new counter has to be remembered in each of them, and a forgotten one ends up at the wrong depth or with a percentage of the wrong number. An enum cannot carry methods in C#, so a static class with extension methods directly below it is the closest fit, and it lets a caller write the question on the counter itself.

The obvious alternative is to derive the relation from the names, looking for a member that shares a prefix and ends in Total. That breaks quickly: the price counters begin with PositionPrices, and there is no total with that prefix, while PositionsTotal begins with Positions. Another alternative is an attribute on every member, read through reflection. It would sit even closer to each counter, but it needs an attribute type, a reflection lookup and an annotation on more than a dozen members for what is a small fixed table. A switch is easier to read as a whole.

Renumbering the members so that ranges express the groups is out of the question. The comment on CounterTypeEnumMemberCount speaks of arrays sized by it, so the numeric values probably serve as indexes elsewhere. I leave every value alone, including the 24 of the member count, and add no member. Whatever uses the enum now gets the same constants as before.

GetParentCounter answers with the direct parent only. For PositionPricesNull, whose value is 4, it returns PositionsTotal. For PositionsQTBDNull, value 8, it returns PositionsQTBDTotal, and asking again for that one returns PositionsTotal. Under the present lines neither question can be put to the type. Returning the direct parent rather than the outermost one matters, because the share of zero quantity determinations is most useful against the positions that have a determination, and the outer total is still reachable by asking once more.

For a counter that belongs to nothing, the method returns Undefined. That member already exists and reads naturally as "there is none", so no nullable result and no exception is needed. PositionsTotal itself gets Undefined, and so does PositionsInFile. It is tempting to call the tender positions a part of the positions in the file, but the names alone do not prove that every counted tender position is also counted there, so I prefer to claim nothing. The message counters for infos, warnings and errors count messages and not positions, so they have no parent either.

The Reduce counters need the same restraint. ReducePositionsGraficRemoved and ReducePositionsTableRemoved look like parts of ReducePositionsTotal, yet their meaning is not described, and the total could just as well be the number of positions examined or the number changed. A wrong parent would yield a percentage that looks credible and is false. They fall into the default branch, and a comment there says why, so nobody takes the omission for an oversight. Once the code that fills them has been checked, adding two cases is trivial.

One assignment is my inference: PositionsQtyDetermComment goes below PositionsQtyDetermTotal. Its summary speaks of a quantity determination comment, and such a comment presumably belongs to a position that has a quantity determination. Whether the filling code can count a comment without a determination still has to be checked. In that case the parent should become PositionsTotal. I also promise nowhere that the parts of a counter add up to it or exclude each other; the relation only says that each part is contained in its parent.

GetLevel counts how many parents lie above a counter, which is what an indented list needs. PositionsTotal gives 0, PositionsQTBDTotal gives 1 and PositionsQTBDNull gives 2. It simply follows GetParentCounter until Undefined comes back, so there is no second table that could drift away from the first. The loop ends because every chain in the switch reaches PositionsTotal after at most two steps and PositionsTotal has no parent. Values outside the named members, and the member count itself, land in the default branch and give Undefined and 0.

The comments have to move along with this. The four counters that act as parents get a remark naming the group they contain, so the relation is readable at the member as well as in the switch. The comment on CounterTypeEnumMemberCount already tells a maintainer what to do when adding a counter, and it now also mentions the assignment to a parent. Without that, a new partial counter would silently report that it belongs to nothing. I write the new texts in German, like the summaries around them, and stay with English only in that one comment because it is English already.

A test should pin the complete table, one expected parent per member, so that a change to an assignment is a conscious decision. It should also check the levels 0, 1 and 2 on the quantity determination chain, and that Undefined, the Reduce counters and CounterTypeEnumMemberCount all answer Undefined. A loop over all enum values calling GetLevel would additionally guard against someone introducing a cycle later, since that would keep the loop from ending.

@@ -2,6 +2,11 @@
     /// <summary>
     /// Counter werden zur Anzeige der Post Load Analyse verwendet
     /// </summary>
+    /// <remarks>
+    /// Manche Counter sind Teil eines anderen Counters, z.B. die Positionen ohne Preis als Teil
+    /// aller Ausschreibungspositionen. Diese Zuordnung liefert
+    /// <see cref="CounterTypeEnumRelations.GetParentCounter"/>.
+    /// </remarks>
     public enum CounterTypeEnum {
         /// <summary>
         /// Nicht definiertes Element
@@ -16,6 +21,10 @@
         /// <summary>
         /// Anzahl der Ausschreibungspositionen gesamt
         /// </summary>
+        /// <remarks>
+        /// Umfasst direkt oder indirekt alle Counter, die Ausschreibungspositionen mit einer
+        /// bestimmten Eigenschaft angeben
+        /// </remarks>
         PositionsTotal = 2,
 
         /// <summary>
@@ -36,6 +45,9 @@
         /// <summary>
         /// Anzahl von Ausschreibungspositionen davon mit Mengenermittlung
         /// </summary>
+        /// <remarks>
+        /// Teil von PositionsTotal, umfasst selbst die weiteren PositionsQTBD Counter
+        /// </remarks>
         PositionsQTBDTotal = 6,
 
         /// <summary>
@@ -66,6 +78,9 @@
         /// <summary>
         /// Anzahl der Ausschreibungspositionen mit einem Anteilpreis 
         /// </summary>
+        /// <remarks>
+        /// Teil von PositionsTotal, umfasst selbst die weiteren PositionsBidderComplement Counter
+        /// </remarks>
         PositionsBidderComplementTotal = 12,
 
         /// <summary>
@@ -86,6 +101,9 @@
         /// <summary>
         /// Anzahl von Ausschreibungspositionen mit Mengenermittlung (Bezeichnung: Quantity Determination)
         /// </summary>
+        /// <remarks>
+        /// Teil von PositionsTotal, umfasst selbst den Counter PositionsQtyDetermComment
+        /// </remarks>
         PositionsQtyDetermTotal = 16,
 
         /// <summary>
@@ -121,8 +139,68 @@
         /// <summary>
         /// Not a counter but the number of members; it must stay one above the highest counter, so
         /// a new counter goes before it and this value is raised, or arrays sized by it will be too
-        /// short.
+        /// short. A new counter that is a part of another one also needs its case in
+        /// <see cref="CounterTypeEnumRelations.GetParentCounter"/>.
         /// </summary>
         CounterTypeEnumMemberCount = 24
     }
+
+    /// <summary>
+    /// Zuordnung der Counter zu dem Counter, von dem sie ein Teil sind
+    /// </summary>
+    public static class CounterTypeEnumRelations {
+        /// <summary>
+        /// Liefert den Counter, von dem der angegebene Counter direkt ein Teil ist
+        /// </summary>
+        /// <param name="counterType">Counter, dessen Zuordnung gesucht wird</param>
+        /// <returns>
+        /// Der direkt umfassende Counter oder Undefined, wenn es keinen gibt
+        /// </returns>
+        public static CounterTypeEnum GetParentCounter(this CounterTypeEnum counterType) {
+            switch (counterType) {
+                case CounterTypeEnum.PositionPricesNotNull:
+                case CounterTypeEnum.PositionPricesNull:
+                case CounterTypeEnum.PositionPricesEmpty:
+                case CounterTypeEnum.PositionsQTBDTotal:
+                case CounterTypeEnum.PositionsWithoutQty:
+                case CounterTypeEnum.PositionsWithoutUnit:
+                case CounterTypeEnum.PositionsBidderComplementTotal:
+                case CounterTypeEnum.PositionsBidderCommentNotNull:
+                case CounterTypeEnum.PositionsQtyDetermTotal:
+                    return CounterTypeEnum.PositionsTotal;
+
+                case CounterTypeEnum.PositionsQTBDNotNull:
+                case CounterTypeEnum.PositionsQTBDNull:
+                case CounterTypeEnum.PositionsQTBDEmpty:
+                    return CounterTypeEnum.PositionsQTBDTotal;
+
+                case CounterTypeEnum.PositionsBidderComplementNotNull:
+                case CounterTypeEnum.PositionsBidderComplementEmpty:
+                    return CounterTypeEnum.PositionsBidderComplementTotal;
+
+                case CounterTypeEnum.PositionsQtyDetermComment:
+                    return CounterTypeEnum.PositionsQtyDetermTotal;
+
+                default:
+                    // Die Bedeutung der Reduce Counter ist nicht beschrieben, daher haben auch
+                    // sie hier bewusst keine Zuordnung
+                    return CounterTypeEnum.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Tiefe des Counters, z.B. zum Einrücken in der Anzeige
+        /// </summary>
+        /// <param name="counterType">Counter, dessen Tiefe gesucht wird</param>
+        /// <returns>0 ohne umfassenden Counter, sonst die Anzahl der umfassenden Counter</returns>
+        public static int GetLevel(this CounterTypeEnum counterType) {
+            int level = 0;
+            CounterTypeEnum parent = counterType.GetParentCounter();
+            while (parent != CounterTypeEnum.Undefined) {
+                level++;
+                parent = parent.GetParentCounter();
+            }
+            return level;
+        }
+    }
 }
